Loading a storage and choosing a handler by name are both harder to follow than they should be. EntryBase2.Load finds the child storage, rejects corrupt content, describes every child and starts the recursion in one body. Resolve repeats the same case-insensitive comparison in five branches behind a character switch, and the property branch carries its result through a mutable local. Please tidy this so each step reads on its own and the name rule is stated once. It is purely a readability change: every name must still get the same handler, and corrupt files must still fail the same way.

I start with Load, because it mixes the most concerns. It looks up the entry's name in the parent, may open a stream as a storage, throws MailHeaderException when there is content but no storage, walks the storage's keys to build a DocumentItemCollection, records the parent in Storage, and finally calls LoadEntries. The last two steps are the only ones that touch the instance or the writer, yet they sit at the very bottom, after everything else.

The collection shows the tangle best. newStorage is created at the top, next to the lookup, but nothing uses it until the loop over stg.Keys. In between sit the opening of the storage and the corruption check, which have nothing to do with it. A reader has to carry that variable through unrelated code to learn that it is simply a listing of stg.

The split I want follows that seam. One private static helper, OpenStorage, takes the entry and the parent and returns the storage to read. Another, ListEntries, takes that storage and returns its children. Load then becomes a short sequence: open, list, remember the parent, hand over. Both helpers are static because neither step needs instance state, and the keyword says so to the next reader.

Order matters here. Today Storage is assigned only after the listing has succeeded, so a corrupt child leaves it untouched. I keep the assignment after both helper calls and before LoadEntries, so a failure in either helper still leaves Storage as it was, and a subclass override of LoadEntries still finds it set.

One existing behaviour looks odd and I leave it alone deliberately. The corruption check fires only when hasContent is true, so a name the parent does not hold gets past it. The indexer then probably yields null, and reading Keys fails with a null reference. After the split the same null passes from OpenStorage into ListEntries and fails at the same expression. Turning that into a MailHeaderException may be sensible, but it changes which exception callers get, and this work should not do that.

Inside the loop, the question of whether the child is a storage is asked once but used twice: first in a conditional expression that picks Direction.Storage or Direction.Stream, then in a negated if that picks the entry type. I prefer one positive branch for each kind, with the mode, size and entry type set together. A nested storage gets Direction.Storage and a DottedNameNode. A 300-byte MemoryStream gets Direction.Stream, a Size of 300 and a StreamEntry. Those are the values the present lines give too, and the children are still added in key order.

In Resolve, the switch on the third character is there to narrow the choice before a full comparison, but every branch then does the whole comparison anyway. The result is ten case labels, five identical string.Compare calls and five breaks wrapped around what is really a list of five names and their handlers. Adding or checking a name means reading the character, both label cases and the literal, and making sure they agree.

The tempting shortcut is to drop the third-character test as redundant. It almost is, but not quite. This overload of string.Compare uses the current culture, and a culture-sensitive comparison can pass over ignorable characters such as a soft hyphen. A name with a soft hyphen directly after the two underscores could compare equal to a known name, whereas the switch sends it to DoNothingCodec today. Since the request is for identical results, I keep the character test, but inside the shared helper, derived from the expected name instead of spelled out as label pairs.

So the helper, IsStorageName, requires the third character, lowered with the invariant culture, to equal the expected name's third character, and then requires the same case-insensitive compare. For the letters involved, a, n, p, r and s, invariant lowering accepts exactly the upper and lower forms listed in the switch. Indexing position 2 is safe because the guard just above has already returned for a first part of three characters or fewer.

Replacing string.Compare with an ordinal comparison would remove the need for the extra test, but it moves results in other ways. Under a Turkish culture, for instance, the capital I in an upper-case form of the nameid name does not match a lower-case i, while an ordinal ignore-case comparison would accept it. That may well be the better rule, but it is a decision of its own. A lookup table from name to handler is another option, but it needs a delegate for each Create method and a matching comparer, which is more machinery than five plain checks deserve.

The handlers must still be produced through the virtual Create methods. ElementFactory and SingletonFactory override CreatePropertiesEntry and CreateNameIdEntry, so calling constructors directly would quietly bypass them. I also keep the existing pairing exactly, including the attach name going to CreateNameIdEntry and the nameid name going to CreateSubstorageEntry, even though the method names suggest otherwise. Resolve stays public and virtual with the same signature, which the calls through EntryFactory.GetInstance() rely on.

Take "__Properties_version1.0" as an example. Today its third character is P, the switch enters the p branch, the compare returns 0 and CreatePropertiesEntry supplies the handler. With the new checks, p differs from the a of the attach name and the n of the nameid name, then matches the properties name in both tests, and the same method is called. A name such as "__other.1" has o in that position, matches none of the five and ends at DoNothingCodec both before and after.

CreatePropertyEntry needs only a light touch. Its obj local exists so that four assignments can meet at one return after the try block. Returning directly from each case removes the local and lets the special value 13 be tested positively. With no registered prototype, "__substg1.0_0037001F" gives the id 0x37001F; masking with 29 leaves 29, so it gets a NamedTimestamp today and still does. An id ending in 0x000D masks to 13 and still gets an ItemCollectionWriter. The returns stay inside the try, so an exception from CreateEntry or from either constructor is still caught and still yields DoNothingCodec.

A test should pin the behaviour the split could disturb: each of the five names in lower and mixed case, a known name with a soft hyphen as its third character, a name with no match, and property ids ending in 0x001F and 0x000D. For loading, it should check that a storage holding one stream and one nested storage produces the right entry kinds and stream size, that content which cannot be opened as a storage still throws with "Specified MSG file is corrupt", and that a second Load on the same object does not replace Storage.

@@ -37,9 +37,25 @@
 
     public override void Load(PropertyWriter2 writer, ArchiveEntry entry, StreamStorage parent)
     {
+        StreamStorage stg = OpenStorage(entry, parent);
+        DocumentItemCollection newStorage = ListEntries(stg);
+
+        if (Storage == null)
+            Storage = parent;
+
+        // Hands the built list and the resolved storage to LoadEntries, which subclasses may
+        // override.
+        LoadEntries(writer, entry, newStorage, stg);
+    }
+
+    /// <summary>
+    /// Finds the storage an entry names in its parent, opening a stream entry's content as a
+    /// nested compound file when it is not a storage already.
+    /// </summary>
+    private static StreamStorage OpenStorage(ArchiveEntry entry, StreamStorage parent)
+    {
         bool hasContent = parent.ContainsKey(entry.Name());
         StreamStorage stg = parent[entry.Name()] as StreamStorage;
-        DocumentItemCollection newStorage = new DocumentItemCollection();
 
         if (entry is StreamEntry && hasContent && stg == null)
         {
@@ -62,33 +78,38 @@
         if (hasContent && stg == null)
             throw new MailHeaderException("Specified MSG file is corrupt");
 
-        foreach (object key in stg.Keys)
-        {
-            object value = stg[key];
-            bool isStorage = value is StreamStorage;
+        return stg;
+    }
+
+    /// <summary>
+    /// Lists the children of a storage, each described by the entry type for its kind.
+    /// </summary>
+    private static DocumentItemCollection ListEntries(StreamStorage storage)
+    {
+        DocumentItemCollection entries = new DocumentItemCollection();
+
+        foreach (object key in storage.Keys)
+        {
+            object value = storage[key];
             NativeFileInfo info = default(NativeFileInfo);
-            info.Mode = isStorage ? Direction.Storage : Direction.Stream;
             info.Title = key.ToString();
 
-            if (!isStorage)
+            if (value is StreamStorage)
+            {
+                info.Mode = Direction.Storage;
+                entries.Add(new DottedNameNode(info));
+            }
+            else
             {
                 // Stream children are held as MemoryStream, so their size is taken from its
                 // length.
+                info.Mode = Direction.Stream;
                 info.Size = ((MemoryStream)value).Length;
-                newStorage.Add(new StreamEntry(info));
+                entries.Add(new StreamEntry(info));
             }
-            else
-            {
-                newStorage.Add(new DottedNameNode(info));
-            }
-        }
-
-        if (Storage == null)
-            Storage = parent;
-
-        // Hands the built list and the resolved storage to LoadEntries, which subclasses may
-        // override.
-        LoadEntries(writer, entry, newStorage, stg);
+        }
+
+        return entries;
     }
 
     protected virtual void LoadEntries(PropertyWriter2 writer, ArchiveEntry entry, DocumentItemCollection entries, StreamStorage storage)
@@ -176,44 +197,24 @@
         if (nameParts.Length <= 1 || nameParts[0] == null || nameParts[0].Length <= 3)
             return new DoNothingCodec();
 
-        // The third character narrows the choice before a case-insensitive full compare;
-        // "__Properties_version1" dispatches on 'P'.
-        char identifier = nameParts[0][2];
-        switch (identifier)
-        {
-            case 'a':
-            case 'A':
-                if (string.Compare(nameParts[0], "__attach_version1", true) == 0)
-                    return CreateNameIdEntry();
-                break;
-            case 'n':
-            case 'N':
-                if (string.Compare(nameParts[0], "__nameid_version1", true) == 0)
-                    return CreateSubstorageEntry();
-                break;
-            case 'p':
-            case 'P':
-                if (string.Compare(nameParts[0], "__properties_version1", true) == 0)
-                    return CreatePropertiesEntry();
-                break;
-            case 'r':
-            case 'R':
-                if (string.Compare(nameParts[0], "__recip_version1", true) == 0)
-                    return CreateRecipientEntry();
-                break;
-            case 's':
-            case 'S':
-                if (string.Compare(nameParts[0], "__substg1", true) == 0)
-                    return CreatePropertyEntry(name, nameParts);
-                break;
-        }
+        // The known names all differ in their third character, so at most one of them matches.
+        string storageName = nameParts[0];
+        if (IsStorageName(storageName, "__attach_version1"))
+            return CreateNameIdEntry();
+        if (IsStorageName(storageName, "__nameid_version1"))
+            return CreateSubstorageEntry();
+        if (IsStorageName(storageName, "__properties_version1"))
+            return CreatePropertiesEntry();
+        if (IsStorageName(storageName, "__recip_version1"))
+            return CreateRecipientEntry();
+        if (IsStorageName(storageName, "__substg1"))
+            return CreatePropertyEntry(name, nameParts);
 
         return new DoNothingCodec();
     }
 
     private PropertyValue CreatePropertyEntry(string name, string[] nameParts)
     {
-        PropertyValue obj;
         try
         {
             // For "__substg1.0_0037001F" the second part is "0_0037001F"; dropping two characters
@@ -231,18 +232,28 @@
             // clear. So an id ending 0x001F gives 29 and a NamedTimestamp, while one ending 0x000D
             // gives 13 and an ItemCollectionWriter.
             if (prototype != null)
-                obj = prototype.CreateEntry();
-            else if ((id & 29L) != 13L)
-                obj = new NamedTimestamp(id, name);
-            else
-                obj = new ItemCollectionWriter(id, name);
+                return prototype.CreateEntry();
+            if ((id & 29L) == 13L)
+                return new ItemCollectionWriter(id, name);
+            return new NamedTimestamp(id, name);
         }
         catch (Exception)
         {
             // Any parse failure, such as a second part under two characters or non-hex text,
             // yields DoNothingCodec instead of an exception.
-            obj = new DoNothingCodec();
-        }
-        return obj;
+            return new DoNothingCodec();
+        }
+    }
+
+    /// <summary>
+    /// Compares the first part of a name, at least three characters long, with a known lower-case
+    /// storage name, ignoring case.
+    /// </summary>
+    private static bool IsStorageName(string part, string expected)
+    {
+        // The full compare follows the current culture and can pass over ignorable characters, so
+        // the third character has to match on its own as well.
+        return char.ToLowerInvariant(part[2]) == expected[2]
+            && string.Compare(part, expected, true) == 0;
     }
 }
